Normalize and CalculateDistance run for every vector the DXF reading and path code handles, yet each call makes several copies of the struct and builds short-lived vectors. Normalize also checks the length for zero twice. Both methods should do only the arithmetic they need and return exactly the same values and exceptions as now.

Normalize currently computes the length as Math.Sqrt(CalculateDotProduct(this, this)), which copies the whole struct twice just to pass it by value. It then asks MathUtility.IsZero whether that length is zero and, if not, assigns this = this / temp. The division operator copies the vector again and asks MathUtility.IsZero a second time, with the same value and the same Double.Epsilon tolerance. It then delegates to the multiplication operator, which builds a new Vector3 that is finally copied back over this. CalculateDistance follows the same pattern. It builds a difference vector through the subtraction operator, then passes that vector twice by value to CalculateDotProduct. Elsewhere the program computes vector norms as CalculateDistance(v, Vector3.Zero) and normalizes axis vectors with Normalize, so both sit on per-entity and per-point paths.

The fix is to let both methods work on the fields. Normalize sums m_x * m_x + m_y * m_y + m_z * m_z, which is the same products added in the same order as CalculateDotProduct, so the square root is bit-for-bit identical. It keeps the single IsZero check and the existing exception, then scales each field in place by 1 / temp. The division operator does exactly that: it multiplies each component by (1 / scalar). The second zero check can be dropped safely, because once the first check has passed on temp, the operator's check on the same temp cannot fail. CalculateDistance computes dx, dy and dz as locals and returns the square root of their squared sum. This matches the subtraction and dot product without constructing anything. I considered adding a private helper for the squared length and routing both methods through it. But with a struct parameter that still copies, and each method needs its own inputs anyway, so plain locals are the smallest and clearest form.

Since every product and sum happens in the same order, results are identical, not just close. For (3, 4, 0), both versions compute 9 + 16 + 0 = 25 and a length of 5, then multiply 3 and 4 by 1 / 5. That gives the (0.6, 0.8, 0) the comment describes. For the zero vector, the new Normalize still throws Exception("Cannot normalize a zero vector") and never a DivideByZeroException, as today. For (1, 2, 3) and (4, 6, 3), CalculateDistance gets dx = -3, dy = -4, dz = 0. Both versions then compute 25 and return 5. NaN and infinity propagate through the same operations as before.

The header comment claims that Distance and Normalize are built on CalculateDotProduct and the subtraction and division operators, which will no longer be true, so it needs rewording. The remark inside Normalize about copies, such as a property's return value, staying unchanged still holds, because the method still mutates only the receiver. CalculateDotProduct, the operators and all public signatures stay untouched, so callers compile and behave as before.

A test should pin the exact equality, not a tolerance. It should check that Normalize on several vectors gives the same fields as this / length, and that CalculateDistance equals the old subtract-then-dot form. It should also check that Normalize on Vector3.Zero still throws the same exception type and message.

@@ -1,9 +1,9 @@
 /*
  * Provides a mutable three-component double vector with component-wise arithmetic, dot and cross
- * products, distance, midpoint and in-place normalization. Distance and Normalize are built on
- * CalculateDotProduct and the subtraction and division operators. Division and Normalize both ask
- * MathUtility.IsZero, with Double.Epsilon as the tolerance, whether the divisor is zero before
- * dividing. Being a struct, the vector is copied on assignment and when passed.
+ * products, distance, midpoint and in-place normalization. Distance and Normalize work on the
+ * components directly, without building intermediate vectors or copying the struct. Division and
+ * Normalize both ask MathUtility.IsZero, with Double.Epsilon as the tolerance, whether the divisor
+ * is zero before dividing. Being a struct, the vector is copied on assignment and when passed.
  */
 using System;
 namespace BranoFen.Windows.AllProject.Utility
@@ -110,14 +110,19 @@
         public void Normalize()
         {
             // Length is sqrt(v·v); for (3, 4, 0) this is 5, giving (0.6, 0.8, 0).
-            double temp = Math.Sqrt(CalculateDotProduct(this, this));
+            // The fields are read directly so that no copies of this vector are made.
+            double temp = Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
             if (MathUtility.IsZero(temp, Double.Epsilon))
             {
                 throw new Exception("Cannot normalize a zero vector");
             }
-            // Replaces all three fields at once. Calling this on a copy, such as a property's
-            // return value, leaves the original unchanged.
-            this = this / temp;
+            // Scales the three fields in place by the reciprocal, as the division operator does,
+            // without checking the length for zero a second time. Calling this on a copy, such as
+            // a property's return value, leaves the original unchanged.
+            double reciprocal = 1 / temp;
+            this.m_x *= reciprocal;
+            this.m_y *= reciprocal;
+            this.m_z *= reciprocal;
         }
 
         /// <summary>
@@ -145,8 +150,11 @@
         public static double CalculateDistance(Vector3 vect1, Vector3 vect2)
         {
             // For (1,2,3) and (4,6,3), the difference is (-3,-4,0) and the distance is 5.
-            Vector3 difference = vect1 - vect2;
-            return Math.Sqrt(CalculateDotProduct(difference, difference));
+            // The components are taken as locals; no difference vector is built.
+            double dx = vect1.m_x - vect2.m_x;
+            double dy = vect1.m_y - vect2.m_y;
+            double dz = vect1.m_z - vect2.m_z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
